Converting analog values from the old format is fragile at its edges. When the database has no INT_STATES2 table at all, the device counter comes back as 0, but running the conversion then fails with a database error instead of just recording that nothing needs converting. When the counter is unknown (-1), the conversion moves nothing yet still marks the work as done, so the old values stay behind for good. The conversion should handle both cases sensibly. The moved values and the "converted" mark should also be committed together as one unit.

Today ConvertАnalogValues opens a connection, starts a transaction and runs two statements. The first inserts rows from INT_STATES2 into INT_STATES where DEVICE_ID <= @maxDev. The second deletes the same range from INT_STATES2. It commits, writes an info log line, and then calls SetModelParameter. That call opens a second connection and writes ConvertAnalogValues = "2" in its own implicit transaction. Nothing checks the value of maxDev, and nothing checks whether INT_STATES2 exists.

Both unchecked cases are ones GetMaxDevicesID produces itself. Without a MaxDevicesID parameter, it asks RDB$RELATIONS whether INT_STATES2 exists. It returns 0 when the table is missing and -1 when it is present. Callers in the tools frame and the connection editor take that number and hand it straight to ConvertАnalogValues. So the two sentinel values feed directly into the conversion, and the conversion treats them as ordinary device counts.

Take the missing table first. GetMaxDevicesID returns 0, and ConvertАnalogValues(0) prepares "insert into INT_STATES … from INT_STATES2 …". Firebird rejects that because the table is unknown, so the caller gets an exception and ConvertAnalogValues is never written. A database with no old-format table is exactly the case where the conversion is "not needed", as the comment on analogValuesConverted says. It should end with the parameter set to "2" and no error.

Now the -1 case: the table exists but nobody knows how many devices belong to the converter. ConvertАnalogValues(-1) runs "where DEVICE_ID <= -1", which matches nothing. It commits an empty move and then writes "2". From then on GetAnalogValueConvert(true) returns false and the values left in INT_STATES2 are never offered for conversion again. Marking work done when none was possible is the worse of the two defects, because it is silent and permanent.

My plan is to give the conversion a real decision at its start. A negative maxDev means the counter is unknown. In that case I log a warning and return without touching the data or the parameter, so a later run with a known counter can still do the job. For zero or a positive count, I open the connection and transaction and check inside the transaction whether INT_STATES2 exists. If it does, I run the two existing statements unchanged. If it does not, I log that there is nothing to convert and skip them. In both paths I then write ConvertAnalogValues = "2" through the same connection and transaction, commit, and write the same info line as before.

Writing the marker inside the transaction needs the upsert statement to run on a caller-supplied connection and transaction. I move the body of SetModelParameter into a private helper that takes a connection, a transaction that may be null, a name and a value. SetModelParameter keeps its public signature and simply opens a connection and calls the helper with a null transaction. The DatabaseToolsFrame call SetModelParameter("ConvertAnalogValues", "2") behaves exactly as before. The RDB$RELATIONS lookup gets the same treatment: a private helper that returns whether a relation exists, used by the conversion inside its transaction and by GetMaxDevicesID with a null transaction. GetMaxDevicesID keeps its results, -1 when the table exists and 0 when it does not. The table name moves into a constant next to the other two so the lookup and the fallback use one spelling. The SQL texts inside the conversion stay literal as they are.

I considered two alternatives. One is to throw from ConvertАnalogValues on a negative count. The other is to make GetMaxDevicesID stop returning sentinels. Either one would change what existing callers receive or force them to catch something new. Returning without marking is the smallest change that stops the false "converted" state. Callers that then check GetAnalogValueConvert(true) will still see true, which is accurate. Checking for the table only inside ConvertАnalogValues, rather than trusting that 0 means "no table", is also deliberate. MaxDevicesID can legitimately be stored as "0" while INT_STATES2 exists. In that case the move matches nothing and the marker is written, exactly as today.

On atomicity, the present split is not catastrophic. If the second connection fails after the data is moved, a rerun finds the range already deleted and moves nothing. Still, one unit is cleaner: the data and the marker either both change or neither does, and only one connection is opened. The missing-table path needs the marker written in that same place anyway. One ordering detail changes: the info log line now comes after the marker is committed rather than before it is written, which reads more truthfully.

Two worked examples. First, a database with no INT_STATES2 and no MaxDevicesID. Today GetMaxDevicesID gives 0, ConvertАnalogValues(0) throws on the unknown table, and ConvertAnalogValues stays unwritten. With the new lines, the existence check returns false, the statements are skipped, "2" is committed, and GetAnalogValueConvert(true) returns false afterwards. Second, a database with INT_STATES2 present and no MaxDevicesID. Today ConvertАnalogValues(-1) commits an empty move and writes "2". With the new lines it logs a warning and returns, INT_STATES2 is untouched, and GetAnalogValueConvert(true) still returns true.

A test should pin down these cases. With a negative count, neither table nor parameter changes. With the old table absent and a count of 0, the call succeeds and the parameter ends up "2". With the table present and a positive count, the rows up to that count move, rows above it stay, and the parameter is "2" after a single commit. GetMaxDevicesID should still return -1 and 0 for the two table states when no parameter is stored. The explicit SetModelParameter call should still upsert as before.

@@ -14,6 +14,9 @@
 
     // Значение параметра ConvertAnalogValues: преобразование выполнено или не нужно.
     private const string analogValuesConverted = "2";
+
+    // Таблица аналоговых значений старого формата.
+    private const string oldStatesTable = "INT_STATES2";
 
     /// <summary>
     /// Нужно ли преобразовывать аналоговые значения.
@@ -34,10 +37,8 @@
         return maxDevicesId;
       }
 
-      using ( var connection = Open() )
-      using ( var command = new FbCommand( "select count(*) from RDB$RELATIONS where RDB$RELATION_NAME = @name", connection ) ) {
-        command.Parameters.AddWithValue( "@name", "INT_STATES2" );
-        return Convert.ToInt64( command.ExecuteScalar() ) == 0 ? 0 : -1;
+      using ( var connection = Open() ) {
+        return TableExists( connection, null, oldStatesTable ) ? -1 : 0;
       }
     }
 
@@ -45,8 +46,13 @@
     /// Записывает параметр модели.
     /// </summary>
     public static void SetModelParameter( string name, string value ) {
-      using ( var connection = Open() )
-      using ( var command = new FbCommand( "update or insert into INT_MODEL_PARAMS (NAME, PARAM_VALUE) values (@name, @value) matching (NAME)", connection ) ) {
+      using ( var connection = Open() ) {
+        WriteModelParameter( connection, null, name, value );
+      }
+    }
+
+    private static void WriteModelParameter( FbConnection connection, FbTransaction transaction, string name, string value ) {
+      using ( var command = new FbCommand( "update or insert into INT_MODEL_PARAMS (NAME, PARAM_VALUE) values (@name, @value) matching (NAME)", connection, transaction ) ) {
         command.Parameters.AddWithValue( "@name", name );
         command.Parameters.AddWithValue( "@value", value );
         command.ExecuteNonQuery();
@@ -63,26 +69,38 @@
 
     /// <summary>
     /// Переносит аналоговые значения устройств 1..<paramref name="maxDev"/> из таблицы старого формата
-    /// INT_STATES2 в INT_STATES и отмечает преобразование выполненным.
+    /// INT_STATES2 в INT_STATES и отмечает преобразование выполненным. Перенос и отметка выполняются
+    /// в одной транзакции. Если таблицы INT_STATES2 нет, преобразование только отмечается выполненным.
+    /// При отрицательном <paramref name="maxDev"/> (счетчик устройств неизвестен) ничего не делается
+    /// и преобразование не отмечается.
     /// </summary>
     public static void ConvertАnalogValues( int maxDev ) {
+      if ( maxDev < 0 ) {
+        log.Warn( "Счетчик устройств конвертера неизвестен, аналоговые значения не преобразованы" );
+        return;
+      }
+
       using ( var connection = Open() )
       using ( var transaction = connection.BeginTransaction() ) {
-        foreach ( string sql in new[] {
-          "insert into INT_STATES (DEVICE_ID, STATE_TIME, STATE_VALUE) select DEVICE_ID, STATE_TIME, STATE_VALUE from INT_STATES2 where DEVICE_ID <= @maxDev",
-          "delete from INT_STATES2 where DEVICE_ID <= @maxDev"
-        } ) {
-          using ( var command = new FbCommand( sql, connection, transaction ) ) {
-            command.Parameters.AddWithValue( "@maxDev", maxDev );
-            command.ExecuteNonQuery();
+        if ( TableExists( connection, transaction, oldStatesTable ) ) {
+          foreach ( string sql in new[] {
+            "insert into INT_STATES (DEVICE_ID, STATE_TIME, STATE_VALUE) select DEVICE_ID, STATE_TIME, STATE_VALUE from INT_STATES2 where DEVICE_ID <= @maxDev",
+            "delete from INT_STATES2 where DEVICE_ID <= @maxDev"
+          } ) {
+            using ( var command = new FbCommand( sql, connection, transaction ) ) {
+              command.Parameters.AddWithValue( "@maxDev", maxDev );
+              command.ExecuteNonQuery();
+            }
           }
+        } else {
+          log.Info( "Таблица " + oldStatesTable + " отсутствует, преобразовывать нечего" );
         }
 
+        WriteModelParameter( connection, transaction, convertAnalogValuesParameter, analogValuesConverted );
         transaction.Commit();
       }
 
       log.Info( "Аналоговые значения преобразованы, устройств: " + maxDev );
-      SetModelParameter( convertAnalogValuesParameter, analogValuesConverted );
     }
 
     private static string GetModelParameter( string name ) {
@@ -93,6 +111,13 @@
       }
     }
 
+    private static bool TableExists( FbConnection connection, FbTransaction transaction, string name ) {
+      using ( var command = new FbCommand( "select count(*) from RDB$RELATIONS where RDB$RELATION_NAME = @name", connection, transaction ) ) {
+        command.Parameters.AddWithValue( "@name", name );
+        return Convert.ToInt64( command.ExecuteScalar() ) != 0;
+      }
+    }
+
     private static FbConnection Open() {
       var connection = new FbConnection( DBManager.Instance.ConnectionString );
       connection.Open();
